Once the pay-respawn success panel opens, the player has to sit through all of it: the first move, the 0.6 second pause and the second move. By then the player is back in play, and the message only covers the screen. Let a tap during the first move or the pause send the message straight into its exit, without a visible jump in position. Ignore taps in the first 0.3 seconds, so that the message cannot vanish unseen. Every show must also start fresh, even if the previous one was interrupted during the pause. Without a tap, a normal show keeps its present timing.

The panel runs on a fixed schedule today. OnShow starts stage one, OnChangeStage raises mChangeStage, and Update then adds Time.deltaTime to mTotalTime until the sum passes mStopTime. Only then are the stage two values copied into mTP and mTC and the tweens started. Nothing in Update reads input, so the player has no way to shorten the sequence. The message confirms something the player has just done, so it should get out of the way once the player touches the screen again.

The natural place for the tap is Update, because it already runs every frame and already decides when stage two begins. I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a touch screen with its default settings. The alternative is a collider with a click handler on the panel. That would need a change to the prefab, and it would take the tap away from whatever lies beneath. Polling leaves the tap to the game, so a player who is already moving again loses no input.

Stage two now has two possible triggers, the end of the pause and a tap. Its start code sits inline in the pause branch, and I do not want a second copy of those assignments. I move it into a private method, BeginStageTwo, which takes the starting position as a parameter. The pause branch passes mStageTwoPos.from, so the untouched sequence starts stage two from the same point and after the same wait as now.

The tap needs a different starting position. If the player taps halfway through stage one, the sprite is somewhere between the two ends of that move, and starting from mStageTwoPos.from would make it jump. I therefore pass the sprite's current localPosition. This works whether BeginEx respects the from value set just before it or reads the current position itself, because the two are equal at that moment. During the pause the sprite rests where stage one left it, which is probably the stage two origin anyway.

The colour tween keeps its present assignments. TweenColor.Begin probably starts from the widget's current colour, in which case a tap during the fade-in continues smoothly. If it uses mTC.from instead, the tint could step slightly in that one case. This is worth a look on a device, but it is no reason to invent a separate colour path now.

A tap should count only while stage one or the pause is running. I add a flag, mCanSkip, which OnShow sets and BeginStageTwo clears. Without it, each tap during stage two would restart the exit from the current position, and a player who taps constantly could keep the message on screen. With the flag, the first accepted tap starts the exit and later taps do nothing. OnClose clears the flag as well, so a panel closed from elsewhere stops reacting to taps even if its object stays active for a while.

The panel probably appears shortly after the player has pressed a button to pay, and people often press such buttons twice. An accepted tap in the first frames would hide the message before anyone could read it. I therefore count the time since OnShow in mShownTime and ignore taps until it exceeds mMinShowTime, which is 0.3 seconds. Ignored taps are not remembered, so the player simply taps again. The value is a private field next to mStopTime. GameUIManager maps "PRs_Resuscitate" to this class by its name as a string, so the script is probably attached at run time, and an inspector setting would be of little use.

The new state has to start clean on each show, and this exposes a weakness in the existing state. OnRemove leaves mChangeStage and mTotalTime alone, and OnShow does not touch them either. If the panel is hidden during the pause and the same component is shown again, the old pause carries on under the new stage one. I reset both fields in OnShow together with the new ones. OnShow is the right place because every replay passes through it, including a second show while the panel is still open. The summary on OnRemove needs a few more words so that it stays accurate.

Take a stage one of 0.4 seconds as an example, since the real duration comes from the stage1 template. The pause then ends just after 1.0 seconds. With the present code, a tap at 0.5 seconds does nothing, and stage two still starts just after 1.0 seconds. With the new code, mShownTime is about 0.5 at that tap, which is above 0.3, so stage two starts in that same frame. A tap at 0.2 seconds is ignored, and the sequence runs on as it does today.

For the interrupted case, suppose the panel is hidden with mChangeStage true and mTotalTime at 0.5. On the next show, the present Update keeps counting from 0.5 and starts stage two a little over 0.1 seconds later, which cuts into the 0.4 second stage one. With the reset, mChangeStage is false and mTotalTime is 0 when stage one begins. The full 0.6 second pause then follows only after OnChangeStage has run.

A tap can land in the same frame in which stage one finishes. If the tween's callback runs first, mChangeStage is already true when Update sees the tap, and BeginStageTwo sets it back to false. If Update runs first, callWhenFinished already names OnQuestCompletePanelClose before the tween can finish. In both orders stage two starts once. I also return from Update straight after a tap, so the pause branch cannot act in that frame.

One assumption remains to be checked. Today stage two starts only after stage one has reported its end, whereas a tap calls BeginEx on a tween that is still running. BeginEx probably rewinds the tween's progress, as the Begin helpers of such tween classes usually do. If it did not, the exit would start partway along its path. Tapping in the middle of stage one and watching for a full-length exit settles the question.

Tests should pin down five things. Without input, stage two starts just after the 0.6 second pause and the window closes when it ends. A tap before 0.3 seconds changes nothing. A tap later in stage one or in the pause starts the exit at once from the sprite's current position. Repeated taps during stage two do not restart it. A show that follows an interrupted pause plays stage one and the pause in full.

@@ -2,7 +2,8 @@
  * Plays the same two-stage move-and-fade animation as the target-complete panel, without an icon,
  * then hides "PRs_Resuscitate". Awake adds a TweenPosition and TweenColor to "ss2" and reads
  * templates from "stage1" and "stage2". OnShow runs stage one, OnChangeStage and Update add a
- * mStopTime pause, and stage two's finish closes the window.
+ * mStopTime pause, and stage two's finish closes the window. After mMinShowTime, a tap during stage
+ * one or the pause starts stage two at once.
  */
 using UnityEngine;
 using Common;
@@ -20,6 +21,11 @@
     private bool mChangeStage = false;
     private float mStopTime = 0.6f;
     private float mTotalTime = 0.0f;
+    // True only during stage one and the pause, when a tap may start stage two early.
+    private bool mCanSkip = false;
+    // Taps in the first 0.3 seconds are ignored, so a stray tap cannot hide the message unread.
+    private float mMinShowTime = 0.3f;
+    private float mShownTime = 0.0f;
 
 
     void Awake()
@@ -45,11 +51,13 @@
 
     public override void OnClose()
     {
-
+        // A closed panel must not react to taps any more.
+        mCanSkip = false;
     }
 
     /// <summary>
-    /// Nothing is released here, so the stage flag and timer keep their values across removal.
+    /// Nothing is released here, so the stage flag and timers keep their values across removal
+    /// until OnShow resets them.
     /// </summary>
     public override void OnRemove()
     {
@@ -58,6 +66,11 @@
 
     public override void OnShow()
     {
+        // A show that was interrupted during the pause must not shorten this one.
+        mChangeStage = false;
+        mTotalTime = 0.0f;
+        mShownTime = 0.0f;
+        mCanSkip = true;
 
         // Starting from the stage one origin makes each show replay the same path.
         mSpriteObj.transform.localPosition = mStageOnePos.from;
@@ -83,6 +96,18 @@
 
     void Update()
     {
+        if (mCanSkip == true)
+        {
+            mShownTime += Time.deltaTime;
+
+            if (mShownTime > mMinShowTime && Input.GetMouseButtonDown(0))
+            {
+                // Stage one may still be moving the sprite, so the exit starts where it is now.
+                BeginStageTwo(mSpriteObj.transform.localPosition);
+                return;
+            }
+        }
+
         if (mChangeStage == true)
         {
             // Seconds build up frame by frame until they pass mStopTime (0.6, about 36 frames at
@@ -91,29 +116,37 @@
 
             if (mTotalTime > mStopTime)
             {
-                mTotalTime = 0.0f;
-                mChangeStage = false;
-
-                mTP.method = mStageTwoPos.method;
-                mTP.style = mStageTwoPos.style;
-                mTP.duration = mStageTwoPos.duration;
-                mTP.from = mStageTwoPos.from;
-                mTP.to = mStageTwoPos.to;
-                // The swapped callback makes the end of stage two hide the window rather than loop
-                // back into the pause.
-                mTP.callWhenFinished = "OnQuestCompletePanelClose";
-
-
-                TweenPosition.BeginEx(mSpriteObj, mTP.duration, mTP.to);
-                mTC.method = mStageTwoCol.method;
-                mTC.style = mStageTwoCol.style;
-                mTC.duration = mStageTwoCol.duration;
-                mTC.from = mStageTwoCol.from;
-                mTC.to = mStageTwoCol.to;
-                TweenColor.Begin(mSpriteObj, mTC.duration, mTC.to);
-
+                BeginStageTwo(mStageTwoPos.from);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends stage one or the pause and plays the exit from the given local position.
+    /// </summary>
+    private void BeginStageTwo(Vector3 fromPos)
+    {
+        mTotalTime = 0.0f;
+        mChangeStage = false;
+        // Further taps would otherwise restart the exit again and again.
+        mCanSkip = false;
+
+        mTP.method = mStageTwoPos.method;
+        mTP.style = mStageTwoPos.style;
+        mTP.duration = mStageTwoPos.duration;
+        mTP.from = fromPos;
+        mTP.to = mStageTwoPos.to;
+        // The swapped callback makes the end of stage two hide the window rather than loop
+        // back into the pause.
+        mTP.callWhenFinished = "OnQuestCompletePanelClose";
+        TweenPosition.BeginEx(mSpriteObj, mTP.duration, mTP.to);
+
+        mTC.method = mStageTwoCol.method;
+        mTC.style = mStageTwoCol.style;
+        mTC.duration = mStageTwoCol.duration;
+        mTC.from = mStageTwoCol.from;
+        mTC.to = mStageTwoCol.to;
+        TweenColor.Begin(mSpriteObj, mTC.duration, mTC.to);
     }
 
     void OnChangeStage()
